Expanding a bus of analog channels in the waveform view shows only blank rows. Each channel gets its space but no trace, so users must add the channel as a single row to see its signal. Analog channels in an expanded bus should be drawn in their own colour and row, with the same autoscaling and analog scroll bar behaviour as single analog rows. Entries on a samples scale in such a bus may stay blank. With more analog rows in play, the warning about channels that cannot be loaded should appear once per redraw, not once per row.

The need shows up in the switch that handles the channels of an expanded bus. Its Analog case consists of a bare break, and the comment above it says outright that these channels draw nothing while their row height is still added below. The user therefore opens the bus, sees the rows appear, and finds nothing in them. Nothing tells them whether the signal is flat, missing or simply not supported there.

The cause is not missing data. The single-row Analog case reads Decimation.Analog_Samples_Decimated_array by channel number, and that array holds the decimated samples for the visible window whichever kind of row asks for them. A bus entry carries a ChannelNumber too, as the neighbouring digital code for expanded buses uses it as an index. So everything an analog trace needs is at hand when the bus row is reached, and only the drawing step is absent.

The single-row case does quite a lot, though. It sets Display.XStart from Decimation.Analog_StartSamples, optionally replaces the channel's Max and Min with the extremes of the visible samples, resets the shared AnalogScrollBar when the right channel is clicked or none is, and then calls Display.MakeAnalogXYArray. All of it sits in a try block that ends in a message box. Every part except the message box applies unchanged to a channel in a bus.

The quickest route is to copy that block into the bus case and swap OBVIMEXBus[r].ChannelNumber for the bus entry's number. I decide against it. The autoscale and scroll bar part is the kind of code where a later correction reaches one copy and misses the other, and then the same channel scales differently depending on where it sits. I prefer one private method, MakeAnalogTrace, that takes the channel number, hands back x and y, and returns whether the trace could be built. Both cases call it, so a channel gets the same scaling in either place.

The creation of the scatter plot is duplicated in the same way. The single-row branch and the bus branch set the same axes, LineStep.None and ProcessSpecialValues, and differ only in which PlotColor they use. Analog bus traces now go through the bus branch as well, so I move this into AddTracePlot with the colour as a parameter. The trigger line keeps its own code, because it has a width of 2, a selectable style and ProcessSpecialValues set to false.

I think through autoscaling with numbers. Suppose a channel has AutoscaleEn set and its visible samples run from 0.2 to 1.4. As a single row it gets Max 1.4 and Min 0.2, and because those values are written first, the scroll bar expressions come to 100 * (0.2 - 0.2 - 1) and 100 * (1.4 - 1.4 + 1), which is -100 to 100 with the value at 0. Inside an expanded bus, the present code touches none of this. With the shared method, the bus row gives the same 1.4, 0.2, -100, 100 and 0, and the trace is scaled to those limits.

One consequence is worth stating: expanding a bus now updates the stored Max and Min of its autoscaled analog channels. That is what a single row already does to the same property entry, and the trace would be scaled against stale limits otherwise. The signal grid formats these same Max and Min values for the channel numbers of its rows, so if a channel appears both as a single row and in a bus, both rows compute the same extremes from the same samples and the labels agree.

The scroll bar condition also needs a look, since more rows can now reach it. It resets the bar only for the clicked channel, or for every autoscaled channel when none is clicked. With none clicked, several autoscaled rows write to the bar in turn, but each one writes -100, 100 and 0, so their order is irrelevant. With a channel clicked, the comparison goes by channel number and works equally for a bus entry. Whether clicking a channel inside a bus sets ClickedChannel is decided elsewhere and still has to be checked, but the condition does the right thing either way.

The warning is where plain reuse would make things worse. Today the catch block calls MessageBox.Show for every failing row. Take decimated data for channels 0 and 1 only, and single rows for channels 2 and 3: indexing fails for both, and the user dismisses two identical boxes. An expanded bus could easily contribute eight more, and since a pan replots the graph, they would come back on every pan. The text already says that one or more analog channels won't be loaded, so a single box covers all of them.

So MakeAnalogTrace swallows the exception and returns false, the calling case sets AnalogTraceFailed, and the box is shown once after all rows are stacked. For channels 2 and 3 that means one message where there are two now. The text, caption, button and icon stay as they are. I place it right after the loop, ahead of the trigger line and before nowPlotting is set, because a modal box there still comes before that flag changes, as it does today. The rows that can be built are already added to the graph by then.

A failing row still gets no plot. ProcessPlot is cleared only when the method returns true, so the check that guards plot creation skips the row just as it does now after an exception. The method assigns empty arrays to x and y at the start, partly because out parameters demand a value on the failing path and partly so that a half-built trace cannot leak out. The catch stays as broad as it is today, because narrowing it would change which failures are tolerated.

Entries flagged SamplesScale need a decision of their own. In digital buses these become a sample-index axis, not a signal, so running such an entry through the analog code would draw a voltage curve where a scale belongs, or trip the warning for a channel number that is not an analog input. I skip them in the analog bus case, and they remain blank as they are today. Drawing a real sample axis for analog data would probably be possible from the analog offset and period, but that is a separate wish. Single analog rows do not look at the flag now, and I leave that alone.

Stacking does not change. The comment I replace notes that the row height is added below the switch regardless, so bus rows already have their space and the traces fill it. Display.YStart and Display.YAmplitude are probably set per channel at the top of the loop for the digital cases, which is what MakeAnalogXYArray should rely on too. The comment about the empty row becomes false and has to go, and the summary at the top of the file gains a remark about analog channels in a bus.

Tests should pin a few things. An expanded bus with two analog channels and data for both adds two plots in the colours of their entries, and an autoscaled entry ends up with the visible extremes in its property. A SamplesScale entry in that bus adds no plot. A row whose channel number lies beyond the data adds no plot, while the remaining rows still get theirs. The single warning is harder to assert because MessageBox is called directly, so that part is probably best confirmed by hand. Single analog rows should give the same limits and scroll bar settings as before.

@@ -2,7 +2,8 @@
  * Redraws the waveform graph from the loaded sample arrays. It sets up the shared Decimation
  * object from the visible X-axis window and the graph width, and decimates the normal, high-speed
  * and analog samples. It then walks the bus list from top to bottom, stacks each bus row and
- * channel trace at a running Y offset, and adds one scatter plot per trace. A trigger line, grid
+ * channel trace at a running Y offset, and adds one scatter plot per trace. Analog channels are
+ * traced both as single rows and inside an expanded bus. A trigger line, grid
  * markers and extra plots are drawn on top, and the scroll bars are sized to the total stacked
  * height. Panning the graph triggers a full replot, and X-range changes clamp the window to the
  * data and rescale the horizontal scroll steps.
@@ -122,6 +123,9 @@
                 // ProcessPlot is cleared whenever a case fills x and y. The plot is only created
                 // when it is cleared, and the flag is then set back to true for the next trace.
                 bool ProcessPlot = true;
+                // Set when an analog trace cannot be built, so that the warning is shown once
+                // after all rows are stacked instead of once per row.
+                bool AnalogTraceFailed = false;
 
                 ScatterPlot mypo; 
 
@@ -213,51 +217,12 @@
                                     if (Decimation.Analog_Samples_Decimated_array.Count != 0)
                                     {
 
-                                        // If any exception occurs here, for example a channel
-                                        // number beyond the decimated or property arrays, a
-                                        // warning is shown. Because ProcessPlot is still true in
-                                        // that case, no plot is added for this row.
-                                        try
-                                        {
-                                            Display.XStart = Decimation.Analog_StartSamples;
-
-                                            // When autoscaling is on, the channel's Max and Min
-                                            // are replaced by the extremes of the decimated
-                                            // samples that are currently visible.
-                                            if (AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].AutoscaleEn)
-                                            {
-                                                double max, min;
-                                                GetMaxMin(out max, out min, (double[])Decimation.Analog_Samples_Decimated_array[OBVIMEXBus[r].ChannelNumber]);
-                                                AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Max = max;
-                                                AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Min = min;
-
-                                                // The scroll bar is shared, so it is only reset for
-                                                // the clicked channel, or for every autoscaled
-                                                // channel when no channel is clicked.
-                                                if (ClickedChannel == null || ClickedChannel.ChannelNumber == OBVIMEXBus[r].ChannelNumber)
-                                                {
-                                                    // Min and Max were just set to min and max, so these
-                                                    // expressions always come to -100 and 100. The
-                                                    // scroll bar therefore spans -100 to 100 and the
-                                                    // value below centres it at (200 / 2) + (-100) = 0.
-                                                    AnalogScrollBar.Minimum = (int)(100 * (min - AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Min - 1));
-                                                    AnalogScrollBar.Maximum = (int)(100 * (max - AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Max + 1));
-                                                    AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].AnalogScrollbarMin = AnalogScrollBar.Minimum;
-                                                    AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].AnalogScrollbarMax = AnalogScrollBar.Maximum;
-                                                    AnalogScrollBar.Value = ((AnalogScrollBar.Maximum - AnalogScrollBar.Minimum) / 2) + AnalogScrollBar.Minimum;
-                                                    AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].AnalogScrollbarPosition = AnalogScrollBar.Value;
-                                                }
-                                            }
-                                            // The analog trace is scaled into its row using the
-                                            // channel's Max and Min, whether those were autoscaled
-                                            // above or set by hand.
-                                            Display.MakeAnalogXYArray(out x, out y, (double[])Decimation.Analog_Samples_Decimated_array[OBVIMEXBus[r].ChannelNumber], x_offset_analog * DeltaT_analog, Decimation.AnalogDecimationDeltaT, AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Max, AnalogPropertyArray[OBVIMEXBus[r].ChannelNumber].Min);
+                                        // When the trace cannot be built, ProcessPlot stays true,
+                                        // so no plot is added for this row.
+                                        if (MakeAnalogTrace(OBVIMEXBus[r].ChannelNumber, out x, out y))
                                             ProcessPlot = false;
-                                        }
-                                        catch (Exception)
-                                        {
-                                            MessageBox.Show("Error: Number of enabled analog channels has change since last acquisition start\n One or more analog channels won't be loaded", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                        }
+                                        else
+                                            AnalogTraceFailed = true;
                                     }
                                     break;
                                 // Any other channel type is drawn as normal-frequency digital
@@ -277,17 +242,7 @@
 
                             if (!ProcessPlot)
                             {
-                                // Each trace gets its own scatter plot on the shared axes, drawn
-                                // without step interpolation because the Display arrays already
-                                // contain the edge points.
-                                mypo = new ScatterPlot();
-                                (mypo).XAxis = XYGraph.XAxes[0];
-                                (mypo).YAxis = XYGraph.YAxes[0];
-                                (mypo).LineStep = LineStep.None;
-                                (mypo).LineColor = OBVIMEXBus[r].PlotColor;
-                                (mypo).ProcessSpecialValues = true;
-                                mypo.PlotXY(x, y);
-                                XYGraph.Plots.Add(mypo);
+                                AddTracePlot(x, y, OBVIMEXBus[r].PlotColor);
                                 ProcessPlot = true;
                             }
                             #endregion
@@ -342,9 +297,17 @@
                                             ProcessPlot = false;
                                         }
                                         break;
-                                    // Analog channels inside a bus draw nothing, but their row
-                                    // height is still added below, which leaves an empty row.
+                                    // Analog channels inside a bus are built the same way as
+                                    // single analog rows. An entry on a samples scale is not a
+                                    // signal, so its row is left empty.
                                     case OBVIMEXChannelType.Analog:
+                                        if (Decimation.Analog_Samples_Decimated_array.Count != 0 && !OBVIMEXBus[r].ChannelList[ch].SamplesScale)
+                                        {
+                                            if (MakeAnalogTrace(OBVIMEXBus[r].ChannelList[ch].ChannelNumber, out x, out y))
+                                                ProcessPlot = false;
+                                            else
+                                                AnalogTraceFailed = true;
+                                        }
                                         break;
                                     default:
                                         if (Decimation.Normal_Samples_Decimated_array.Count != 0)
@@ -359,14 +322,7 @@
 
                                 if (!ProcessPlot)
                                 {
-                                    mypo = new ScatterPlot();
-                                    (mypo).XAxis = XYGraph.XAxes[0];
-                                    (mypo).YAxis = XYGraph.YAxes[0];
-                                    (mypo).LineStep = LineStep.None;
-                                    (mypo).LineColor = OBVIMEXBus[r].ChannelList[ch].PlotColor;
-                                    (mypo).ProcessSpecialValues = true;
-                                    mypo.PlotXY(x, y);
-                                    XYGraph.Plots.Add(mypo);
+                                    AddTracePlot(x, y, OBVIMEXBus[r].ChannelList[ch].PlotColor);
                                     ProcessPlot = true;
                                 }
                             }
@@ -375,6 +331,10 @@
                     }
                     #endregion
                 }
+
+                // One warning covers every analog row that could not be built in this redraw.
+                if (AnalogTraceFailed)
+                    MessageBox.Show("Error: Number of enabled analog channels has change since last acquisition start\n One or more analog channels won't be loaded", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 #region TriggerLine
                 // The trigger line is drawn only for uploaded data and only when it is set to
@@ -445,6 +405,74 @@
         }
 
         /// <summary>
+        /// Builds the trace of one analog channel from the decimated samples, for a single row as
+        /// well as for a channel of an expanded bus. Display.YStart and Display.YAmplitude must
+        /// already describe the row. Returns false if any exception occurs, for example for a
+        /// channel number beyond the decimated or property arrays.
+        /// </summary>
+        private bool MakeAnalogTrace(int channelNumber, out double[] x, out double[] y)
+        {
+            x = new double[0];
+            y = new double[0];
+
+            try
+            {
+                double[] samples = (double[])Decimation.Analog_Samples_Decimated_array[channelNumber];
+                Display.XStart = Decimation.Analog_StartSamples;
+
+                // When autoscaling is on, the channel's Max and Min are replaced by the extremes of
+                // the decimated samples that are currently visible.
+                if (AnalogPropertyArray[channelNumber].AutoscaleEn)
+                {
+                    double max, min;
+                    GetMaxMin(out max, out min, samples);
+                    AnalogPropertyArray[channelNumber].Max = max;
+                    AnalogPropertyArray[channelNumber].Min = min;
+
+                    // The scroll bar is shared, so it is only reset for the clicked channel, or for
+                    // every autoscaled channel when no channel is clicked.
+                    if (ClickedChannel == null || ClickedChannel.ChannelNumber == channelNumber)
+                    {
+                        // Min and Max were just set to min and max, so these expressions always come
+                        // to -100 and 100. The scroll bar therefore spans -100 to 100 and the value
+                        // below centres it at (200 / 2) + (-100) = 0.
+                        AnalogScrollBar.Minimum = (int)(100 * (min - AnalogPropertyArray[channelNumber].Min - 1));
+                        AnalogScrollBar.Maximum = (int)(100 * (max - AnalogPropertyArray[channelNumber].Max + 1));
+                        AnalogPropertyArray[channelNumber].AnalogScrollbarMin = AnalogScrollBar.Minimum;
+                        AnalogPropertyArray[channelNumber].AnalogScrollbarMax = AnalogScrollBar.Maximum;
+                        AnalogScrollBar.Value = ((AnalogScrollBar.Maximum - AnalogScrollBar.Minimum) / 2) + AnalogScrollBar.Minimum;
+                        AnalogPropertyArray[channelNumber].AnalogScrollbarPosition = AnalogScrollBar.Value;
+                    }
+                }
+
+                // The analog trace is scaled into its row using the channel's Max and Min, whether
+                // those were autoscaled above or set by hand.
+                Display.MakeAnalogXYArray(out x, out y, samples, x_offset_analog * DeltaT_analog, Decimation.AnalogDecimationDeltaT, AnalogPropertyArray[channelNumber].Max, AnalogPropertyArray[channelNumber].Min);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one trace to the graph as its own scatter plot on the shared axes. It is drawn
+        /// without step interpolation because the Display arrays already contain the edge points.
+        /// </summary>
+        private void AddTracePlot(double[] x, double[] y, System.Drawing.Color plotColor)
+        {
+            ScatterPlot tracePlot = new ScatterPlot();
+            tracePlot.XAxis = XYGraph.XAxes[0];
+            tracePlot.YAxis = XYGraph.YAxes[0];
+            tracePlot.LineStep = LineStep.None;
+            tracePlot.LineColor = plotColor;
+            tracePlot.ProcessSpecialValues = true;
+            tracePlot.PlotXY(x, y);
+            XYGraph.Plots.Add(tracePlot);
+        }
+
+        /// <summary>
         /// A pan moves the time window, so the whole graph is decimated and drawn again; nothing
         /// happens while the graph has no plots yet.
         /// </summary>
